OLEDPanel works out whether a page is vertical by comparing its display rectangle with a pixel rectangle, and repeats the cell layout for each orientation. Orientation and buttons per row should be stated directly, in one place, so the layout is easier to follow. Drawing and clicking must not change.

The page already answers the orientation question through getVertical, and Display turns that answer into one of two rectangles. GetCell and GetButtonRectangle then work backwards, comparing the rectangle with VERTICAL_DISPLAY to recover the flag that was just consumed. A constant that says where the display sits on the panel thus doubles as an orientation marker. The number of buttons per row is also written out separately: as 2 and 4 inside GetCell's two return statements, and again as the step in GetButtonRectangle.

I want the orientation as a private boolean property, with Display choosing its rectangle from it, and a second private property for the column count. Giving GetButtonRectangle only the boolean would remove the comparison but leave 2 and 4 repeated, so the count deserves its own name. GetCell's two branches differ only in the column count and in which of CELL_SHORT and CELL_LONG is the width, so once those are settled a single formula covers both.

Take index 5. On a vertical page the present code gives column 5 % 2 = 1 and row 5 / 2 = 2, so the cell starts at d.X + CELL_SHORT and d.Y + 2 * CELL_LONG. On a horizontal page it gives column 1 and row 1, starting at d.X + CELL_LONG and d.Y + CELL_SHORT. The new formula produces the same two origins, with the sizes still swapped between orientations. The step stays 2 for vertical and 4 for horizontal.

A missing page counts as vertical today, and that rule has to move into the boolean property along with the getVertical call, so Display still works before any page is set. getVertical is asked more often per cell than before; it is probably a plain accessor, which is worth a quick check. Everything new is private, so FormOLED's calls to setPage and FindBtnAtLocation are unaffected. A test should pin down the button picked by a click in each of the eight cells in both orientations, plus a pair coupled downwards in each.

@@ -45,9 +45,19 @@
             Invalidate();
         }
 
+        private bool IsVertical
+        {
+            get { return mPage == null || mPage.getVertical(); }
+        }
+
+        private int Columns
+        {
+            get { return IsVertical ? 2 : 4; }
+        }
+
         private Rectangle Display
         {
-            get { return mPage == null || mPage.getVertical() ? VERTICAL_DISPLAY : HORIZONTAL_DISPLAY; }
+            get { return IsVertical ? VERTICAL_DISPLAY : HORIZONTAL_DISPLAY; }
         }
 
         /// <summary>
@@ -56,11 +66,9 @@
         private Rectangle GetCell(int index)
         {
             Rectangle d = Display;
-            if (d == VERTICAL_DISPLAY)
-                return new Rectangle(d.X + (index % 2) * ButtonPanel.CELL_SHORT, d.Y + (index / 2) * ButtonPanel.CELL_LONG,
-                    ButtonPanel.CELL_SHORT, ButtonPanel.CELL_LONG);
-            return new Rectangle(d.X + (index % 4) * ButtonPanel.CELL_LONG, d.Y + (index / 4) * ButtonPanel.CELL_SHORT,
-                ButtonPanel.CELL_LONG, ButtonPanel.CELL_SHORT);
+            int width = IsVertical ? ButtonPanel.CELL_SHORT : ButtonPanel.CELL_LONG;
+            int height = IsVertical ? ButtonPanel.CELL_LONG : ButtonPanel.CELL_SHORT;
+            return new Rectangle(d.X + (index % Columns) * width, d.Y + (index / Columns) * height, width, height);
         }
 
         /// <summary>
@@ -70,7 +78,7 @@
         private Rectangle? GetButtonRectangle(int index)
         {
             OLEDButton button = mPage.mButtons[index];
-            int step = Display == VERTICAL_DISPLAY ? 2 : 4;
+            int step = Columns;
             switch (button.IsCoupled)
             {
                 case OLEDButton.COUPLE_SLAVE:
